The bad-word filter only catches an entry when it stands alone between single spaces. "darn" is caught, but "darn," and "darn!" get through, and an entry of several words never matches at all. Since messages are read aloud, such gaps defeat the list. Listed words should be caught with punctuation around them, and listed phrases should be caught as a whole, even with extra spaces between their words. Attached punctuation goes with the word, and the longest matching entry wins. In YeetAll mode these matches reject the message. Words merely containing an entry must stay.

The filter cuts the message on single spaces and compares each piece with every entry in settings.badWords through a case-insensitive string.Equals. That makes the space the only word boundary the code knows. The comment at the top of the method says as much: a listed word with punctuation attached is kept. In chat, words carry commas, exclamation marks and quotes all the time, so an ordinary sentence gets past the list without anyone trying to evade it.

The second gap has the same cause. No piece can contain a space, because the split has already used every space up. An entry such as "bad phrase" therefore compares against "bad" and then "phrase" and equals neither. The streamer can put the phrase on the list, and it silently does nothing. An entry saved with a stray space at its end, "darn " for instance, is just as dead.

Take a list with "darn" and "bad phrase" and the message "Well darn, that Bad  phrase again", with two spaces in the middle. The split gives seven pieces: "Well", "darn,", "that", "Bad", an empty one, "phrase" and "again". Under the present comparison none of them equals an entry, so nothing is dropped, and in YeetAll mode nothing triggers the rejection either.

With the new matching, CountBadWordTokens returns 1 at "darn,", because the entry is found at index 0 and only a comma follows it. At "Bad" it returns 3: the first word fits, the empty piece is stepped over, and "phrase" fits. The pieces left over are "Well", "that" and "again". In YeetAll mode the method returns true as soon as it reaches "darn,", before b is touched, which is the order that mode already follows.

I consider searching the whole message for each entry as a substring, since that would handle phrases for free. It would also hit "class" for an entry "ass", which is the usual complaint about naive filters and something the present whole-word comparison rightly avoids. Staying with the split pieces keeps that property. A piece matches only if everything before and after the entry inside it is punctuation, so "darning" and "darn's" are left alone for an entry "darn".

Trimming punctuation off each piece and comparing the rest is the other obvious route, but it mishandles entries that contain punctuation themselves. With an entry "*rats", trimming "*rats," gives "rats", which no longer equals the entry. Looking for the entry inside the piece and checking what surrounds it gets this right: the entry sits at index 0 and the remainder is a comma. Checking only the first occurrence is enough, because a later one would have a letter of the first in front of it.

Some entries need protection from the looser rule. An entry made only of punctuation, say "!", would otherwise swallow "!!!" and similar pieces, so those entries still match exactly and nothing more. A blank entry also keeps its present meaning: SplitBadWordEntry returns it whole when splitting leaves no words, and the exact comparison then treats it as it does now. A null entry is equally harmless, since string.Equals accepts it and IsBadWordToken returns before searching with it.

Overlapping entries need a rule. If both "bad" and "bad phrase" are listed, stopping at the first hit would make the result depend on list order and could leave "phrase" behind. CountBadWordTokens therefore takes the longest match at each position. The loop then has to jump past the other pieces of the phrase, which is why i moves on by matched minus one and leaves the last step to the loop header. A single word gives an advance of zero, so that case walks the message just as it does now.

The entries are split once, before the loop, and not again for each piece of the message. That is the only preparation involved, and it reads settings.badWords afresh on every call, so a change to the list takes effect with the next message. It needs no new setting and leaves the stored list in its present form, which matters because people already have saved lists.

There are limits I accept. Each word of a phrase may carry its own punctuation, so "too bad. Phrase two" loses "bad." and "Phrase" to the entry "bad phrase"; for a filter in front of a voice I prefer that to letting "bad, phrase" through. A mention such as "@darn" is now caught, because the at sign counts as punctuation. A tilde or a dollar sign does not, since char.IsPunctuation classes those as symbols, and two words joined by a comma with no space still count as one piece.

The signature stays the same, so the callers for chat messages, cheers, resubs and filtered UDP commands need nothing new; they simply see more matches. Chat, cheers and resubs filter bad words first and apply the emote filters to the same text afterwards. Emote positions probably refer to the text as it was sent, so a word dropped ahead of an emote would shift them. Any word the filter drops today raises the same question, but it will come up more often now, and it still has to be checked separately.

A test should pin down "darn,", "\"darn\"" and "DARN!" as matches for "darn", with "darning" and "darn's" as misses. It should cover a phrase at the start and at the very end of a message, a phrase with doubled spaces, and a message that ends halfway through a phrase, where the bounds check in MatchBadWordEntry must return 0. Listing "bad" and "bad phrase" in both orders should give the same result. The YeetAll case should assert both the true result and an unchanged b, and a punctuation-only entry should be shown to match nothing but itself.

@@ -1,7 +1,7 @@
 /*
- * Cleans a chat message according to the shared settings: whole words on the bad-word list are
- * removed or cause rejection, emote text is cut out of the message string, and the word count is
- * checked against a limit.
+ * Cleans a chat message according to the shared settings: whole words and phrases on the bad-word
+ * list are removed or cause rejection, even with punctuation around them, emote text is cut out of
+ * the message string, and the word count is checked against a limit.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,22 +19,26 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private bool TryFilterBadWords(ref string b)
 	{
-		// Only exact, case-insensitive whole tokens split on single spaces match, so a listed word
-		// with punctuation attached is kept. In YeetAll mode the method returns true before b is
-		// rewritten.
+		// Entries match case-insensitively against whole tokens split on single spaces. Punctuation
+		// around a listed word is ignored and dropped with it, and an entry of several words matches
+		// a run of tokens. In YeetAll mode the method returns true before b is rewritten.
 		if (settings.BadWordFilter != ProfanityFilterMode.Disabled && settings.badWords.Count > 0)
 		{
 			List<string> x = new List<string>();
 			string[] y = b.Split(new char[1] { ' ' });
+			List<string[]> entries = settings.badWords.Select(SplitBadWordEntry).ToList();
 			for (int i = 0; i < y.Length; i++)
 			{
 				string text = y[i];
-				if (settings.badWords.Any(word => string.Equals(word, text, StringComparison.OrdinalIgnoreCase)))
+				int matched = CountBadWordTokens(entries, y, i);
+				if (matched > 0)
 				{
 					if (settings.BadWordFilter == ProfanityFilterMode.YeetAll)
 					{
 						return true;
 					}
+					// A phrase covers several tokens. The loop header steps past the last of them.
+					i += matched - 1;
 				}
 				else
 				{
@@ -44,6 +48,63 @@
 			b = JoinStrings(Module.p<string>(158401576), x);
 		}
 		return false;
+	}
+
+	private static string[] SplitBadWordEntry(string word)
+	{
+		string[] parts = (word ?? string.Empty).Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// An entry without any word in it stays whole, so it is only ever compared exactly.
+		return parts.Length > 0 ? parts : new string[1] { word };
+	}
+
+	private static int CountBadWordTokens(List<string[]> entries, string[] tokens, int start)
+	{
+		// The longest entry wins, so a phrase is dropped as a whole even if its first word is
+		// listed on its own as well.
+		int longest = 0;
+		foreach (string[] entry in entries)
+		{
+			longest = Math.Max(longest, MatchBadWordEntry(entry, tokens, start));
+		}
+		return longest;
+	}
+
+	private static int MatchBadWordEntry(string[] entry, string[] tokens, int start)
+	{
+		// Returns how many tokens the entry covers from start on, or 0 if it does not match there.
+		int position = start;
+		for (int i = 0; i < entry.Length; i++)
+		{
+			// Extra spaces inside a phrase show up as empty tokens between its words.
+			while (i > 0 && position < tokens.Length && tokens[position].Length == 0)
+			{
+				position++;
+			}
+			if (position >= tokens.Length || !IsBadWordToken(entry[i], tokens[position]))
+			{
+				return 0;
+			}
+			position++;
+		}
+		return position - start;
+	}
+
+	private static bool IsBadWordToken(string word, string token)
+	{
+		if (string.Equals(word, token, StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		// An entry made only of punctuation has to match exactly, or "!" would also catch "!!!".
+		if (string.IsNullOrEmpty(word) || word.All(char.IsPunctuation))
+		{
+			return false;
+		}
+		// Anything but punctuation next to the word means that it is part of a longer word.
+		int index = token.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+		return index >= 0
+			&& token.Take(index).All(char.IsPunctuation)
+			&& token.Skip(index + word.Length).All(char.IsPunctuation);
 	}
 
 	private void RemoveMatchingTokens(ref List<ChatToken> b, string x)
